Colour values in VML markup can carry a palette index after the name, in the form "name [10]". Today the colour name lookup compares the whole text, so a name it knows is treated as unknown once that index follows it: the contains check says no and the lookup returns the fallback colour. Shapes then lose a colour that the file states plainly.

A known name followed by a bracketed decimal index should resolve to the same colour as the bare name, in both the check and the lookup. Values that match today must keep their result, and other bracketed text should stay unknown.

GetColor lower-cases its argument and passes the result straight to TryGetValue on the colors dictionary; ContainsColor does the same with ContainsKey. Both are exact matches on the complete text. Nothing separates the name from anything written after it, so a trailing index becomes part of the key and the lookup misses. GetColor then falls through to Color.q, which a caller cannot tell apart from a name that really is unknown.

This matters because of where the values come from. The VML shape property loader returns GetColor(value) directly, and VML colour attributes can be written as a name, a space and a palette index in square brackets. The index is a hint beside the name; the name alone already identifies the colour. Understanding that form belongs with the name lookup, since both readers of these values would otherwise need their own stripping code.

The attribute converter calls ContainsColor first and GetColor only if the answer is yes. The two methods therefore have to agree on what counts as a known name. If only GetColor learned the new form, the converter would still skip it. I want both to go through one private lookup that reports success and hands back the colour, leaving GetColor to supply Color.q on failure and ContainsColor to return the success flag alone.

The shared lookup tries the full lower-cased text first and considers a shortened name only after a miss. That order is what protects existing results: any text that matches a key today still matches that same key, even if a key happened to contain brackets itself. The alternative of stripping before the first lookup would be slightly shorter, but it would make compatibility depend on what the table holds. Registering extra keys for each index is no better, because the index can be any number and the table would grow for no gain.

Suppose the table holds the key "name" and the query is "Name [10]". Under the present lines the key becomes "name [10]", ContainsColor gives false and GetColor gives Color.q. Under the new ones the first lookup misses in the same way, then the opening bracket is found at position 5 and the closing one at position 8, with only the digits 1 and 0 between them. Stepping back over the space leaves a length of 4, so the second lookup uses "name", ContainsColor gives true and GetColor returns the colour stored for it.

The accepted ending should be narrow. The query "name [1a]" fails the digit check, so no second lookup happens and the answers remain false and Color.q. The same holds for "name []", where there is nothing between the brackets, and for "name [10", which has no closing bracket at the end. A bare "[10]" has no name in front of it and is also left alone. "name[10]" without the space does resolve, because the whitespace is optional and rejecting it would help nobody. I compare against '0' to '9' directly, so digits from other scripts do not count as an index.

Some things I deliberately leave as they are. Lower-casing still follows the current culture, and a null name still throws at ToLower before any lookup; the comment saying so moves along with that call. The index itself is ignored rather than checked against a palette, because the name already decides the colour. Hexadecimal values with an index are not parsed here either: whatever handles plain hexadecimal text is probably further along in the callers, and that deserves its own look.

The comment at the top of the file calls the lookup an exact match, which stops being the full story, so it needs to describe the second attempt. A test should take one known name and pin down that the bare form, the form with a space and index, and the form without the space all give the same colour and a positive check. It should also assert that the malformed endings above give Color.q and a negative check, and that an unknown name with a valid index does too.

@@ -1,7 +1,8 @@
 /*
  * Maps colour names to Color values through a dictionary that the static constructor fills once.
- * GetColor and ContainsColor lower-case the query before an exact-match lookup. GetColor returns
- * Color.q for names that are not present.
+ * GetColor and ContainsColor lower-case the query and look it up as it stands. If that misses and
+ * the query ends in a bracketed palette index, as in "name [10]", they look up the part in front
+ * of the index. GetColor returns Color.q for names that are not present either way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,7 @@
 
 	public static Color GetColor(string @string)
 	{
-		// ToLower follows the current culture, and a null name throws before the lookup.
-		if (colors.TryGetValue(@string.ToLower(), out Color color))
+		if (TryFind(@string, out Color color))
 		{
 			return color;
 		}
@@ -59,7 +59,44 @@
 
 	public static bool ContainsColor(string @string)
 	{
-		return colors.ContainsKey(@string.ToLower());
+		return TryFind(@string, out _);
+	}
+
+	private static bool TryFind(string @string, out Color color)
+	{
+		// ToLower follows the current culture, and a null name throws before the lookup.
+		string key = @string.ToLower();
+		// The full text goes first, so a name in the table always wins over a shortened one.
+		if (colors.TryGetValue(key, out color))
+		{
+			return true;
+		}
+		int length = GetNameLength(key);
+		return length < key.Length && colors.TryGetValue(key.Substring(0, length), out color);
+	}
+
+	// Returns the length of the name in front of a trailing palette index such as " [10]", or the
+	// length of the whole text when it has no such ending or no name before it.
+	private static int GetNameLength(string key)
+	{
+		int open = key.LastIndexOf('[');
+		int last = key.Length - 1;
+		if (open < 0 || last - open < 2 || key[last] != ']')
+		{
+			return key.Length;
+		}
+		for (int i = open + 1; i < last; i++)
+		{
+			if (key[i] < '0' || key[i] > '9')
+			{
+				return key.Length;
+			}
+		}
+		while (open > 0 && char.IsWhiteSpace(key[open - 1]))
+		{
+			open--;
+		}
+		return open > 0 ? open : key.Length;
 	}
 
 	private static void Add(string @string, Color color)
